In the loading hints, tips 5, 6, 21, 22, 25, 26, 27, 51 and 52 each spell out the whole language check and the whole lookup of the Text component twice, once per language. The only thing that differs from tip to tip is the wording, yet a change to how language is picked has to be repeated in each of them. For these nine tips, the choice and the write should be stated once, leaving each tip as just its Russian and English wording. Displayed text must stay identical, trailing spaces included. Other tips can stay as they are for now.

Each of the nine tips has the same body. It compares GAME.LANGUAGE with "RUSSIAN", opens a brace, fetches the Text component from gameObject, assigns a literal, then does the same again in the else branch with a different literal. That is eight lines of structure for two pieces of information. The index test around the body is the only other part that varies, and it has nothing to do with language at all.

The cost shows up when somebody wants to change the rule rather than the wording. The comparison with "RUSSIAN" stands nine times in these tips and the component lookup stands eighteen times. A third language, or a different place to write the text, means touching every copy, and a missed copy still compiles. It only shows itself when that particular index happens to be drawn, which makes it easy to overlook.

It also hurts reading. A translator or designer comparing the two wordings of a tip has to look past braces and an else to find the second one. With the pair sitting on adjacent lines, a mismatch in meaning, or a trailing space in one language only, is much easier to spot. Tip 5 is a good case: its English string ends in a space and its Russian string does not.

So I want one small method on LOADING_HINTS that takes the Russian and the English wording, decides between them, and writes the result. I call it ShowTip. The nine tips then keep their index test and hand over their two strings, in the same order in which the branches present them today, Russian first. Two string parameters can be swapped by accident without any compiler complaint, so naming them russian and english and keeping that order throughout matters.

The alternative the code itself suggests is a table: two arrays, or an array of pairs, indexed by RND, with no chain of tests at all. That is probably where this class should end up, since the header describes one block per index. But it only pays off when every tip moves at once, and a half-filled table next to a chain of tests would give two competing ways to find a tip. A helper works with the existing chain and leaves the table open as a later step.

Turning the tests into a switch or an else-if ladder is another option, but it does not address this problem. It would save some integer comparisons on enable, which hardly matter, and every branch would still carry its own language check and its own lookup. I leave the index tests alone, so the selection of a tip is untouched and only what happens after a match gets simpler.

Inside ShowTip I pick the wording first, into a local, and only then fetch the component and assign. A single expression with the conditional on the right-hand side would be shorter, but C# would then evaluate the GetComponent call before reading GAME.LANGUAGE. Today the language is read first. The difference is probably unobservable, but keeping the order costs one line and saves me from having to argue about it.

Take RND equal to 27 with GAME.LANGUAGE equal to "RUSSIAN". Under the present lines the outer test matches, the inner comparison is true, and the Text receives "Совет дня: Сломался движок? Служба 911 к вашим услугам!". Under the new lines the same outer test matches, ShowTip gets both strings, the comparison inside it is true, and the local holds that same Russian string, which is then assigned. The player sees exactly the same tip.

Now take RND equal to 6 with GAME.LANGUAGE equal to "Russian". The present comparison is case-sensitive, so it is false and the else branch writes "Tip of the day: For communication on the radio, you get experience! ", with its trailing space. ShowTip makes the same exact comparison, so "Russian" still falls to the English wording and the trailing space is still there. A null language also compares unequal and gives English in both forms, assuming LANGUAGE is a plain string.

A missing Text component behaves as it does now too. The lookup is still done on the same gameObject with no check, so access to text fails in the same situation as before. I do not want to add a guard here, because that would turn a visible setup mistake into a silent blank hint, and it is a separate decision from removing repetition. I also do not store the component in a field; one lookup per shown tip is what happens today.

For callers nothing moves. I know of a test that builds an object named hint with a Text and a LOADING_HINTS on it, and that keeps compiling and behaving the same: the class name, its base class and the way the component finds its Text are all unchanged. ShowTip has no access modifier, so it is private, matching how the RND field is declared. It also introduces no new serialized field, so scenes that carry the component should be unaffected.

The header comment needs care. It says that inside each block GAME.LANGUAGE chooses between the strings, and that is no longer literally true for tips that delegate. I reword it so the rule is stated per tip, and it says that some blocks leave the choice to ShowTip while the rest still write it out. That also tells the next reader that the mixture is known and which form to prefer for a new tip.

Covering only these nine is deliberate. They sit in four runs of neighbouring indices: 5 and 6, 21 and 22, 25 to 27, and 51 and 52. The result is easy to check by eye against the present wording, string by string. The remaining blocks probably have the same shape and can follow the same way, but mixing in dozens of long literals at once makes a slipped character far more likely to get through unnoticed, and these strings are the whole product of the class.

A test should pin the displayed text for each of the nine indices in both languages, compared as complete strings so that trailing spaces count. It should also include one value that is neither language's expected spelling, such as "Russian", and expect English. Because the index is drawn at random, the test probably has to control the draw or enable the object repeatedly and collect what appears. The most valuable single assertion is that Russian and English are not swapped for any of the nine, since that is the one mistake this shape newly allows.

@@ -2,9 +2,10 @@
  * Picks one of 58 two-language tips at random each time the component is enabled, and writes it
  * into the Text component on the same GameObject. OnEnable draws an index into RND, then runs a
  * chain of separate equality tests, one block per index, so only the block matching RND assigns
- * text. Inside each block, GAME.LANGUAGE chooses the Russian string when it equals "RUSSIAN" and
- * the English string for any other value. The component keeps no state beyond the last index
- * drawn.
+ * text. For each tip, GAME.LANGUAGE chooses the Russian string when it equals "RUSSIAN" and the
+ * English string for any other value. Some blocks leave that choice to ShowTip, which is the form
+ * to prefer for new tips; the rest still write it out. The component keeps no state beyond the
+ * last index drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
 /// between enables has no effect.
 /// </summary>
 int RND;
+
+/// <summary>
+/// Writes one tip into the Text component on this GameObject: the Russian wording when
+/// GAME.LANGUAGE is exactly "RUSSIAN", the English wording for any other value.
+/// </summary>
+void ShowTip(string russian, string english)
+{
+	string tip = GAME.LANGUAGE == "RUSSIAN" ? russian : english;
+	gameObject.GetComponent<Text>().text = tip;
+}
 
 /// <summary>
 /// Unity calls this every time the object becomes active and enabled, so showing the same screen
@@ -105,25 +116,13 @@
 		// the radio.
 		if ( RND == 5 ) 
 		{
-			if ( GAME.LANGUAGE == "RUSSIAN" )
-			{
-			gameObject.GetComponent<Text>().text = "Совет дня: За свободное вождение без груза, вы получаете опыт!";
-			}
-			else
-			{
-			gameObject.GetComponent<Text>().text = "Tip of the day: For free driving without cargo, you get experience! ";
-			}
+			ShowTip("Совет дня: За свободное вождение без груза, вы получаете опыт!",
+				"Tip of the day: For free driving without cargo, you get experience! ");
 		}
 		if ( RND == 6 ) 
 		{
-			if ( GAME.LANGUAGE == "RUSSIAN" )
-			{
-			gameObject.GetComponent<Text>().text = "Совет дня: За общение по рации, вы получаете опыт! ";
-			}
-			else
-			{
-			gameObject.GetComponent<Text>().text = "Tip of the day: For communication on the radio, you get experience! ";
-			}
+			ShowTip("Совет дня: За общение по рации, вы получаете опыт! ",
+				"Tip of the day: For communication on the radio, you get experience! ");
 		}
 		// Index 7 warns that heavy cargo lowers truck speed.
 		if ( RND == 7 ) 
@@ -308,25 +307,13 @@
 		// Indices 21 and 22 form a pair: speed cameras, then the anti-radar upgrade.
 		if ( RND == 21 ) 
 		{
-			if ( GAME.LANGUAGE == "RUSSIAN" )
-			{
-			gameObject.GetComponent<Text>().text = "Совет дня: Следите за скоростью! Камеры скорости будут штрафовать вас за превышение скорости! ";
-			}
-			else
-			{
-			gameObject.GetComponent<Text>().text = "Tip of the day: Watch the speed! Speed cameras will penalize you for speeding! ";
-			}
+			ShowTip("Совет дня: Следите за скоростью! Камеры скорости будут штрафовать вас за превышение скорости! ",
+				"Tip of the day: Watch the speed! Speed cameras will penalize you for speeding! ");
 		}
 		if ( RND == 22 ) 
 		{
-			if ( GAME.LANGUAGE == "RUSSIAN" )
-			{
-			gameObject.GetComponent<Text>().text = "Совет дня: Надоели штрафы за превышение скорости? Установите Антирадар(Глушитель)";
-			}
-			else
-			{
-			gameObject.GetComponent<Text>().text = "Tip of the day: Tired of speeding tickets? Install the Anti-Radar (Muffler) ";
-			}
+			ShowTip("Совет дня: Надоели штрафы за превышение скорости? Установите Антирадар(Глушитель)",
+				"Tip of the day: Tired of speeding tickets? Install the Anti-Radar (Muffler) ");
 		}
 		// Index 23 warns about fuel pumps at gas stations. Index 24 says fuel prices vary.
 		if ( RND == 23 ) 
@@ -355,36 +342,18 @@
 		// engine breakdown.
 		if ( RND == 25 ) 
 		{
-			if ( GAME.LANGUAGE == "RUSSIAN" )
-			{
-			gameObject.GetComponent<Text>().text = "Совет дня: Застряли? Служба 911 всегда к вашим услугам!";
-			}
-			else
-			{
-			gameObject.GetComponent<Text>().text = "Tip of the day: Stuck? Service 911 is always at your service! ";
-			}
+			ShowTip("Совет дня: Застряли? Служба 911 всегда к вашим услугам!",
+				"Tip of the day: Stuck? Service 911 is always at your service! ");
 		}
 		if ( RND == 26 ) 
 		{
-			if ( GAME.LANGUAGE == "RUSSIAN" )
-			{
-			gameObject.GetComponent<Text>().text = "Совет дня: Закончился бензин? Служба 911 к вашим услугам!";
-			}
-			else
-			{
-			gameObject.GetComponent<Text>().text = "Tip of the day: Is the gasoline over? Service 911 is at your service! ";
-			}
+			ShowTip("Совет дня: Закончился бензин? Служба 911 к вашим услугам!",
+				"Tip of the day: Is the gasoline over? Service 911 is at your service! ");
 		}
 		if ( RND == 27 ) 
 		{
-			if ( GAME.LANGUAGE == "RUSSIAN" )
-			{
-			gameObject.GetComponent<Text>().text = "Совет дня: Сломался движок? Служба 911 к вашим услугам!";
-			}
-			else
-			{
-			gameObject.GetComponent<Text>().text = "Tip of the day: Broke the engine? Service 911 is at your service!";
-			}
+			ShowTip("Совет дня: Сломался движок? Служба 911 к вашим услугам!",
+				"Tip of the day: Broke the engine? Service 911 is at your service!");
 		}
 		// Index 28: the English text uses "STO" where neighboring tips spell out "Service
 		// Station". It is shown exactly as written.
@@ -675,25 +644,13 @@
 		// Indices 51 and 52 point to cruise control and the manual gearbox.
 		if ( RND == 51 ) 
 		{
-			if ( GAME.LANGUAGE == "RUSSIAN" )
-			{
-			gameObject.GetComponent<Text>().text = "Совет дня: Надоело жать кнопку газ? В игре есть функция круиз-контроль!";
-			}
-			else
-			{
-			gameObject.GetComponent<Text>().text = "Tip of the day: Tired of pressing the gas button? The game has a cruise control function!" ;
-			}
+			ShowTip("Совет дня: Надоело жать кнопку газ? В игре есть функция круиз-контроль!",
+				"Tip of the day: Tired of pressing the gas button? The game has a cruise control function!");
 		}
 		if ( RND == 52 ) 
 		{
-			if ( GAME.LANGUAGE == "RUSSIAN" )
-			{
-			gameObject.GetComponent<Text>().text = "Совет дня: В игре есть выбор возможность включить ручную коробку передач!";
-			}
-			else
-			{
-			gameObject.GetComponent<Text>().text = "Tip of the day: The game has the ability to turn on the manual gearbox!" ;
-			}
+			ShowTip("Совет дня: В игре есть выбор возможность включить ручную коробку передач!",
+				"Tip of the day: The game has the ability to turn on the manual gearbox!");
 		}
 		// Index 53 warns about ice in the northern region.
 		if ( RND == 53 )
